When a list of items is uploaded, each item's destination goes to the transfer exactly as the caller wrote it. A destination written with Windows separators, such as `docs\2020\a.txt`, therefore reaches blob storage with backslashes, and blob storage only treats forward slashes as folder boundaries.

Please add an opt-in for this adapter that turns item destinations into blob-style relative paths: forward slashes only, repeated separators collapsed, leading ones dropped, and a trailing one kept as a single slash. It must be off unless asked for, so that existing transfers keep the names they produce today.

The adapter treats the two halves of an uploaded item differently. In `AdaptTransferItem` the source goes through `_localAdapter.Adapt`, while `input.Destination` is handed straight to the new `TransferItem`. The comment above that line says so outright: the destination string is passed on unchanged. So whatever separator style the caller used is the style the transfer receives.

That matters because the two sides have different path conventions. Callers uploading from Windows naturally build relative paths with backslashes, but in blob storage the virtual folder hierarchy comes from the forward slash, and a backslash is just another character in a name. The item's destination is probably combined with the root `CloudBlobDirectory` further along, so a backslash path most likely ends up as one oddly named blob at that level rather than a file inside nested folders. How the consumer joins the two still has to be checked, but this adapter is where local notions become cloud notions, so the conversion belongs here.

Take `docs\2020\a.txt`. Today the resulting `TransferItem` carries `docs\2020\a.txt`, backslashes included. With the option on it carries `docs/2020/a.txt`, which reads as two folders and a file. With the option off it still carries the original text, character for character.

I want this to be an option rather than a new default. Destination strings determine the names of stored blobs, and somebody may already look blobs up by the names that today's behaviour produces. Changing them silently would make a repeated upload write a second set of blobs beside the first. The factory that creates this adapter passes only the local adapter and the blob reference adapter, so I keep that two-argument constructor and have it delegate to a wider one with `false`. That call compiles as it stands and gets the same results, and a caller who wants conversion passes `true` for `convertItemDestinations`.

An optional parameter on the single constructor would also compile for that caller. I prefer the separate overload because it keeps the existing constructor signature intact for anything that looks it up by its parameters, and it gives the option a natural place for its own documentation. The cost is a few extra lines, which seems fair.

The simplest conversion would be `Replace('\\', '/')`, and it handles the example above. It falls short on rougher input, though. A destination of `\\images//b.tif` would become `//images//b.tif`, and in blob storage every one of those extra slashes produces a folder with an empty name. Local file systems generally forgive doubled separators, so callers have little reason to notice them. A single pass that writes one forward slash per run of separators, and none at the front, gives `images/b.tif` instead.

Splitting on both separators and joining the non-empty parts would be shorter, but it discards a trailing separator. I do not know from this code alone whether some consumer reads `docs\` as a folder into which the file name is placed, so losing that hint would be a risk. The character loop keeps it: `docs\` becomes `docs/`, and `docs\\` becomes `docs/` as well. Starting the loop with `afterSeparator` set to true is what drops leading separators without needing a separate trim.

A few inputs deserve a deliberate answer. A null or empty destination comes back as it is, so whatever the `TransferItem` constructor does with such a value today still happens. A destination made only of separators becomes an empty string, which is the consistent reading of a relative path with no segments. Segments themselves are untouched, so spaces, dots and letter case survive, and a path that is already in blob style comes out with the same text.

One consequence should be understood by whoever turns this on. Two items whose destinations differ only in separator style, such as `a\b.txt` and `a/b.txt`, are distinct strings today and become the same string after conversion. That is arguably the point, since both describe the same relative location, but the adapter does not detect the clash. Detecting it would mean remembering every destination seen, which fits poorly with a sequence that is consumed lazily, so I leave that to the caller.

The lazy behaviour itself stays. `items.Select(AdaptTransferItem).ToEnumerable()` is not altered, so the conversion runs per item as the consumer enumerates, alongside the source adaptation, and nothing is buffered. The comment at that spot only speaks of the source, so I extend it to cover the destination. The header comment and the comment in `AdaptTransferItem` both state that destinations are kept as given, which is no longer always true, and the class summary should mention that the option exists and that it concerns item uploads only.

I keep the option away from the root destination. That argument is an `IDirectory` node which goes through `_blobReferenceAdapter`, so it already has a component responsible for turning it into a cloud reference. Only the per-item strings lack any such translation, and the option is named and documented accordingly.

Tests should pin both modes with a stubbed local adapter. Through the two-argument constructor, `docs\2020\a.txt` must come out identical, which guards the default. With the option on, I would check `docs\2020\a.txt`, `\\images//b.tif`, a trailing separator, an already clean path, and an empty string. One more test should confirm that no item is read before the returned sequence is enumerated, and that the item's source is still the value the local adapter returns in both modes.

@@ -3,10 +3,12 @@
  * local adapter, and cloud nodes become blob or blob-directory references through the blob
  * reference adapter. No extra directory named after the source is inserted. Uploads treat the
  * destination as the cloud side, and downloads treat the source as the cloud side. Item uploads
- * adapt each item's local source and keep its destination string as given.
+ * adapt each item's local source and keep its destination string as given, unless the adapter was
+ * created with item destination conversion on, which rewrites it as a blob-style relative path.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
@@ -23,16 +25,35 @@
     ///
     /// First we adapt any Relativity specific local filepaths (UNC or long filepaths).
     /// Then we replicate the structure of the local into the Azure structure but we also append the shared drive name into the front of the Azure path
+    ///
+    /// Item uploads can optionally have their destination strings converted to blob-style relative paths.
+    /// The option is off by default and does not affect directory or file transfers.
     /// </summary>
     internal class SkipTopLevelDirectoryCloudInputBlobAdapter : ICloudInputBlobAdapter
 	{
 		private readonly ILocalAdapter _localAdapter;
+		private const char LocalPathSeparator = '\\';
+		private const char BlobPathSeparator = '/';
+
 		private readonly IBlobReferenceAdapter _blobReferenceAdapter;
+		private readonly bool _convertItemDestinations;
 
 		public SkipTopLevelDirectoryCloudInputBlobAdapter(ILocalAdapter localAdapter, IBlobReferenceAdapter blobReferenceAdapter)
+			: this(localAdapter, blobReferenceAdapter, false)
+		{
+		}
+
+		/// <param name="localAdapter">Adapts local nodes into path strings.</param>
+		/// <param name="blobReferenceAdapter">Adapts cloud nodes into blob references.</param>
+		/// <param name="convertItemDestinations">
+		/// True to rewrite the destination of each uploaded item as a blob-style relative path;
+		/// false to pass it on exactly as given.
+		/// </param>
+		public SkipTopLevelDirectoryCloudInputBlobAdapter(ILocalAdapter localAdapter, IBlobReferenceAdapter blobReferenceAdapter, bool convertItemDestinations)
 		{
 			_localAdapter = localAdapter;
 			_blobReferenceAdapter = blobReferenceAdapter;
+			_convertItemDestinations = convertItemDestinations;
 		}
 
 		public async Task<CloudInput<string, CloudBlobDirectory>> AdaptForDirectoryUploadAsync(INode source, INode destination, CancellationToken cancellationToken)
@@ -90,8 +111,9 @@
 			IDirectory rootDestination,
 			CancellationToken cancellationToken)
 		{
-			// Select and ToEnumerable are lazy, so each item's source is adapted only when the
-			// consumer enumerates, and that enumeration blocks on the async source.
+			// Select and ToEnumerable are lazy, so each item's source is adapted, and its
+			// destination converted if that is switched on, only when the consumer enumerates,
+			// and that enumeration blocks on the async source.
 			var transferItems = items.Select(AdaptTransferItem).ToEnumerable();
 			// The root destination reference is resolved now, before any item is read.
 			var adaptedDestination = await _blobReferenceAdapter.AdaptAsync(rootDestination, cancellationToken).ConfigureAwait(false);
@@ -102,8 +124,44 @@
         private TransferItem AdaptTransferItem(Relativity.TransferApi.Interfaces.Dto.TransferItem input)
         {
             // Only the source path goes through the local adapter; the item's destination string
-            // is passed on unchanged.
-            return new TransferItem(_localAdapter.Adapt(input.Source), input.Destination);
+            // is passed on unchanged unless conversion is switched on.
+            string destination = _convertItemDestinations ? ConvertToBlobPath(input.Destination) : input.Destination;
+
+            return new TransferItem(_localAdapter.Adapt(input.Source), destination);
+        }
+
+        /// <summary>
+        /// Writes every run of separators as one forward slash and drops leading separators.
+        /// A trailing separator is kept, as it may mark the destination as a directory.
+        /// </summary>
+        private static string ConvertToBlobPath(string destination)
+        {
+            if (string.IsNullOrEmpty(destination))
+            {
+                return destination;
+            }
+
+            var blobPath = new StringBuilder(destination.Length);
+            // Starting as if a separator had just been read drops the leading ones.
+            bool afterSeparator = true;
+
+            foreach (char character in destination)
+            {
+                bool isSeparator = character == LocalPathSeparator || character == BlobPathSeparator;
+
+                if (!isSeparator)
+                {
+                    blobPath.Append(character);
+                }
+                else if (!afterSeparator)
+                {
+                    blobPath.Append(BlobPathSeparator);
+                }
+
+                afterSeparator = isSeparator;
+            }
+
+            return blobPath.ToString();
         }
     }
 }
